On the preset setup screen, a request to show or hide the restore-defaults button is silently lost if it arrives before the button has been created. The button should end up in the last requested state regardless of timing, so users aren't offered a restore that doesn't apply.

UpdateRestoreButton returns straight away when restoreButton is null, and its comment admits that a call made before Initialize has created the button does nothing. The value of show is not kept anywhere, and Initialize creates the button, names it and hooks up Controller.RestorePreset without ever considering visibility. An early request is therefore dropped for good unless somebody repeats it later. The controller calls screen.UpdateRestoreButton(ShowRestore), and it probably can do so while the screen is still being set up; whether that happens in practice depends on its own start-up order, which still has to be checked.

The screen is the right place to solve this, because it alone knows when the button comes into existence. Asking the controller to call again after Initialize would spread that timing knowledge across two classes and leave the method's silent loss in place. I want the screen to remember the latest request and apply it from both UpdateRestoreButton and Initialize, through one shared helper so the two paths cannot drift apart.

The remembered value has to be nullable. A plain bool would start as false, and a screen that never receives a request would then hide its button during Initialize, which does not happen now. With null meaning that nothing has been asked for, such a button keeps the state the factory gave it. The signature of UpdateRestoreButton stays the same, and a call on an existing button still sets Active immediately. The comment about doing nothing becomes false, so it has to go.

Take UpdateRestoreButton(false) followed by Initialize: today the button keeps its creation state, probably visible, whereas afterwards Active is set to false. With false and then true before Initialize, the last value wins and Active becomes true. A test should pin down both sequences, plus the case with no request at all, where Active must not be touched.

@@ -18,6 +18,9 @@
 	public class SelectPresetScreenBase : BaseAvatarPartSetupScreen<AvatarPresetData>
 	{
 		protected UIButton restoreButton;
+
+		// Last visibility requested through UpdateRestoreButton; null until the first request.
+		private bool? restoreButtonVisible;
 
 		protected override BaseAvatarPartSetupScreenController<AvatarPresetData> CreateController()
 		{
@@ -62,6 +65,7 @@
 			restoreButton = ButtonFactory.Workouts.CreateBlack(avatarView.transform, I18n.Other.Get("presetRestoreDefaultsButton"), null, ButtonSize.Plain, ButtonFactory.Workouts.ButtonStyle.Plain);
 			restoreButton.name = nameof(restoreButton);
 			restoreButton.OnClick.AddListener(Controller.RestorePreset);
+			ApplyRestoreButtonVisibility();
 			InitListViewAnalytics().WithDisplayedViewName("preset");
 		}
 		
@@ -70,15 +74,25 @@
 			base.OnTryAgainButtonClick();
 		}
 
+		/// <summary>
+		/// Shows or hides the restore button. A request made before Initialize has created the button
+		/// is remembered and applied once it exists.
+		/// </summary>
 		public void UpdateRestoreButton(bool show)
 		{
-			// Does nothing if called before Initialize has created the button.
-			if (restoreButton == null)
+			restoreButtonVisible = show;
+			ApplyRestoreButtonVisibility();
+		}
+
+		private void ApplyRestoreButtonVisibility()
+		{
+			// Without a request the button keeps the state it was created with.
+			if (restoreButton == null || !restoreButtonVisible.HasValue)
 			{
 				return;
 			}
 
-			restoreButton.Active = show;
+			restoreButton.Active = restoreButtonVisible.Value;
 		}
 
 		public override void OnItemSelected(int section, int row)
